Ten field names in the MHz converter registrations are each written out twice, once per entity that holds the field: the announcement group failsoft fields, the control channel fields and the talkgroup failsoft fields. They are plain strings, so the compiler accepts a slip in one copy, and a frequency field could then be left without its MHz conversion for one kind of system but not the other. Make it impossible for the two registrations of a shared field to disagree on its name. Every entity and field registered today must stay registered exactly as it is.

The converter is bound to its fields purely through `BLValueConverter` attributes, each pairing an entity name with a field name as strings. Several fields live on two entities, one for each kind of trunking system. For those, the long field name is typed out in full under both entities: four announcement group names, two control channel names and four talkgroup names, so ten names account for twenty string literals.

I compared the two copies of each of the ten names, and they agree today. So I am not correcting a wrong registration; what I am closing is a hole in how the registrations are expressed. Nothing ties the two copies together. If one is mistyped or altered alone, the class still compiles, because any string is a valid argument. The lookup that consumes these attributes probably matches on the exact name, in which case the entity with the wrong copy would simply get no MHz conversion for that field while its counterpart kept working.

Take `TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001`. At present it is a literal under `ASTRO25FNETalkgroup` and another literal under `CommonTypeIIFNETalkgroup`. Suppose someone drops the final digit in the second one, giving a name that ends in `_A800`. The present lines compile and register two different names, and only one of them is the real field. With one shared definition, `TalkgroupFailsoftRxField`, both entries receive the same value whatever it is. A slip in an attribute then means a misspelled identifier, which the compiler rejects.

The same example with no mistake in it shows that nothing changes for consumers. Before, the attributes carry the pairs `ASTRO25FNETalkgroup` with `TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001` and `CommonTypeIIFNETalkgroup` with that same name. Afterwards they carry exactly those two pairs, since a constant used as an attribute argument is folded into its value at compile time. Anything reading the attributes by reflection gets identical strings, and I keep the entries in their current order in case the order matters to a reader.

The shared definitions have to be `const`. An attribute argument must be a constant expression, so a `static readonly` string or an array of names would not compile there. I make them private members of `MhzFrequencyConverter`, because no other type needs them and the public surface should not grow. Attributes placed on a class can refer to that class's own private members by simple name, which is the same thing the common `DebuggerDisplay` with `nameof` idiom depends on, so the entries stay short and need no qualification.

I considered a single attribute that accepts several entities for one field, which would remove the repetition altogether. That means altering the attribute type and probably whatever reads it, far too much reach for a spelling hazard in one class. I also considered constants for the entity names. I leave those as literals: an entity name is the part that differs between the two entries of a pair, and it is useful to read it directly in the attribute. Names that belong to a single entity, such as `TrkPerGeneralRxFrequencyMHz_A8910` right beside the announcement group entries, also stay literal, because there is no second copy for them to disagree with.

One risk remains: a wrong value in a constant would now break both entities rather than one. I accept that, because a field that fails everywhere is far easier to notice than one that fails for only one kind of system. The other risk is mixing up similar constants, receive with transmit or primary with secondary. I therefore keep `Rx`, `Tx` and `Secondary` in the constant names so that each mirrors the field it stands for, and I keep the entries in their present sequence so the pairs are easy to compare.

The comment at the top tells a maintainer that a new field needs one attribute for each entity that holds it. That is still right, but it would now be incomplete, so it should also say that a name held by more than one entity is a constant of the class. The remark about passing `false` for every field registered above remains accurate, since the constants override nothing and do not touch the constructor setting.

A test should pin the registrations themselves. Reading the attribute data of `MhzFrequencyConverter` through reflection and comparing the entity and field pairs with a literal expected list would do it. The expected names should be spelled out in the test rather than derived from the constants, otherwise a wrong constant would pass. The checks that matter most are that each of the ten shared names appears under both of its entities and that no pair occurs twice, which would catch a constant used in the wrong entry.

@@ -6,7 +6,8 @@
  * TrkSysControlChannelsRxFrequencyMHz_A9018 is listed once for ASTRO25FNEControlChannel and once
  * for CommonTypeIIFNEControlChannel. The four announcement group failsoft fields are listed under
  * both ASTRO25TrunkingPersonality and CommonTypeIITrunkingPersonality. Adding a field to this
- * conversion therefore means adding one attribute for each entity that holds it. Not every bound
+ * conversion therefore means adding one attribute for each entity that holds it. A field name that
+ * more than one entity holds is a constant of the class, so it is spelled once. Not every bound
  * field carries MHz in its name: the conventional options, narrow band and split fields have no
  * unit suffix, and TrkSysASTRO25ChannelIDTransmitOffsetMHz_A9416 is named as an offset rather than
  * a frequency. None of these attributes passes a third argument.
@@ -27,14 +28,14 @@
     [BLValueConverter("TxPowerLevels", "RadWideTransmitPowerLevelsFrequencyRangeEndMHz_A41857")]
     [BLValueConverter("TxPowerLevelsbyFrequencyRange", "RadWideTransmitPowerLevelsFrequencyRangeStartMHz_A19994")]
     [BLValueConverter("TxPowerLevelsbyFrequencyRange", "RadWideTransmitPowerLevelsFrequencyRangeEndMHz_A20037")]
-    [BLValueConverter("ASTRO25TrunkingPersonality", "TrkPerAnnouncementGroupAGSecondaryFSRxFrequencyMHz_A8895")]
-    [BLValueConverter("ASTRO25TrunkingPersonality", "TrkPerAnnouncementGroupAGFailsoftRxFrequencyMHz_A9582")]
-    [BLValueConverter("ASTRO25TrunkingPersonality", "TrkPerAnnouncementGroupAGFailsoftTxFrequencyMHz_A9583")]
-    [BLValueConverter("ASTRO25TrunkingPersonality", "TrkPerAnnouncementGroupAGSecondaryFSTxFrequencyMHz_A12903")]
-    [BLValueConverter("CommonTypeIITrunkingPersonality", "TrkPerAnnouncementGroupAGSecondaryFSRxFrequencyMHz_A8895")]
-    [BLValueConverter("CommonTypeIITrunkingPersonality", "TrkPerAnnouncementGroupAGFailsoftRxFrequencyMHz_A9582")]
-    [BLValueConverter("CommonTypeIITrunkingPersonality", "TrkPerAnnouncementGroupAGFailsoftTxFrequencyMHz_A9583")]
-    [BLValueConverter("CommonTypeIITrunkingPersonality", "TrkPerAnnouncementGroupAGSecondaryFSTxFrequencyMHz_A12903")]
+    [BLValueConverter("ASTRO25TrunkingPersonality", AnnouncementGroupSecondaryFSRxField)]
+    [BLValueConverter("ASTRO25TrunkingPersonality", AnnouncementGroupFailsoftRxField)]
+    [BLValueConverter("ASTRO25TrunkingPersonality", AnnouncementGroupFailsoftTxField)]
+    [BLValueConverter("ASTRO25TrunkingPersonality", AnnouncementGroupSecondaryFSTxField)]
+    [BLValueConverter("CommonTypeIITrunkingPersonality", AnnouncementGroupSecondaryFSRxField)]
+    [BLValueConverter("CommonTypeIITrunkingPersonality", AnnouncementGroupFailsoftRxField)]
+    [BLValueConverter("CommonTypeIITrunkingPersonality", AnnouncementGroupFailsoftTxField)]
+    [BLValueConverter("CommonTypeIITrunkingPersonality", AnnouncementGroupSecondaryFSTxField)]
     [BLValueConverter("CommonTypeIITrunkingPersonality", "TrkPerGeneralRxFrequencyMHz_A8910")]
     [BLValueConverter("CommonTypeIITrunkingPersonality", "TrkPerGeneralTxFrequencyMHz_A9413")]
     [BLValueConverter("CommonTypeIITrunkingPersonality", "TrkPerGeneralSecondaryRxFrequencyMHz_A8904")]
@@ -45,18 +46,18 @@
     [BLValueConverter("CommonTypeIIFNEOBTChanAssign", "TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529")]
     [BLValueConverter("ASTRO25FNEChannelID", "TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546")]
     [BLValueConverter("ASTRO25FNEChannelID", "TrkSysASTRO25ChannelIDTransmitOffsetMHz_A9416")]
-    [BLValueConverter("ASTRO25FNEControlChannel", "TrkSysControlChannelsRxFrequencyMHz_A9018")]
-    [BLValueConverter("ASTRO25FNEControlChannel", "TrkSysControlChannelsTxFrequencyMHz_A9535")]
-    [BLValueConverter("CommonTypeIIFNEControlChannel", "TrkSysControlChannelsRxFrequencyMHz_A9018")]
-    [BLValueConverter("CommonTypeIIFNEControlChannel", "TrkSysControlChannelsTxFrequencyMHz_A9535")]
-    [BLValueConverter("ASTRO25FNETalkgroup", "TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001")]
-    [BLValueConverter("ASTRO25FNETalkgroup", "TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003")]
-    [BLValueConverter("ASTRO25FNETalkgroup", "TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900")]
-    [BLValueConverter("ASTRO25FNETalkgroup", "TrkPerTalkgroupSecondaryFailsoftTxFrequencyMHz_A8902")]
-    [BLValueConverter("CommonTypeIIFNETalkgroup", "TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001")]
-    [BLValueConverter("CommonTypeIIFNETalkgroup", "TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003")]
-    [BLValueConverter("CommonTypeIIFNETalkgroup", "TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900")]
-    [BLValueConverter("CommonTypeIIFNETalkgroup", "TrkPerTalkgroupSecondaryFailsoftTxFrequencyMHz_A8902")]
+    [BLValueConverter("ASTRO25FNEControlChannel", ControlChannelsRxField)]
+    [BLValueConverter("ASTRO25FNEControlChannel", ControlChannelsTxField)]
+    [BLValueConverter("CommonTypeIIFNEControlChannel", ControlChannelsRxField)]
+    [BLValueConverter("CommonTypeIIFNEControlChannel", ControlChannelsTxField)]
+    [BLValueConverter("ASTRO25FNETalkgroup", TalkgroupFailsoftRxField)]
+    [BLValueConverter("ASTRO25FNETalkgroup", TalkgroupFailsoftTxField)]
+    [BLValueConverter("ASTRO25FNETalkgroup", TalkgroupSecondaryFailsoftRxField)]
+    [BLValueConverter("ASTRO25FNETalkgroup", TalkgroupSecondaryFailsoftTxField)]
+    [BLValueConverter("CommonTypeIIFNETalkgroup", TalkgroupFailsoftRxField)]
+    [BLValueConverter("CommonTypeIIFNETalkgroup", TalkgroupFailsoftTxField)]
+    [BLValueConverter("CommonTypeIIFNETalkgroup", TalkgroupSecondaryFailsoftRxField)]
+    [BLValueConverter("CommonTypeIIFNETalkgroup", TalkgroupSecondaryFailsoftTxField)]
     [BLValueConverter("ConventionalFreqOptions", "CnvPerConventionalChannelOptionsRxFrequency_A8911")]
     [BLValueConverter("ConventionalFreqOptions", "CnvPerConventionalChannelOptionsTxFrequency_A9414")]
     [BLValueConverter("ConventionalFreqOptions", "CnvPerConventionalChannelOptionsTAFrequency_A9260")]
@@ -68,6 +69,19 @@
     [BLValueConverter("TxFrequencySplit", "RadWideLabtoolTxEndFrequencySplit_A9532")]
     public class MhzFrequencyConverter : CPFreqConverter
     {
+        // Field names held by more than one entity. The attributes above share these constants, so
+        // the registrations of one field cannot disagree on its name.
+        private const string AnnouncementGroupSecondaryFSRxField = "TrkPerAnnouncementGroupAGSecondaryFSRxFrequencyMHz_A8895";
+        private const string AnnouncementGroupFailsoftRxField = "TrkPerAnnouncementGroupAGFailsoftRxFrequencyMHz_A9582";
+        private const string AnnouncementGroupFailsoftTxField = "TrkPerAnnouncementGroupAGFailsoftTxFrequencyMHz_A9583";
+        private const string AnnouncementGroupSecondaryFSTxField = "TrkPerAnnouncementGroupAGSecondaryFSTxFrequencyMHz_A12903";
+        private const string ControlChannelsRxField = "TrkSysControlChannelsRxFrequencyMHz_A9018";
+        private const string ControlChannelsTxField = "TrkSysControlChannelsTxFrequencyMHz_A9535";
+        private const string TalkgroupFailsoftRxField = "TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001";
+        private const string TalkgroupFailsoftTxField = "TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003";
+        private const string TalkgroupSecondaryFailsoftRxField = "TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900";
+        private const string TalkgroupSecondaryFailsoftTxField = "TrkPerTalkgroupSecondaryFailsoftTxFrequencyMHz_A8902";
+
         // Passing false fixes the CPFreqConverter setting for every field registered above at
         // once, because this class overrides nothing. A field that needs the other setting cannot
         // share this class and must be registered on a converter constructed with true.
